Most entries in the health insurance union import field list are one of three kinds: id and label only, free text that can be joined from several columns, or a kubun with its own code key. Each entry spells out its settings by hand, so the list is hard to scan, and the two settings that make a kubun can drift apart unnoticed. State what each kind means once, and make a kubun without a code key impossible to declare that way. Ids, labels, order and settings must stay as they are.

The field list repeats the same object initializer for nearly every column. Seven entries set nothing but Id and Label: the insurer number and the six from ShikakuShutokuName to HifuyoshaIdouName. Five add IsConcat = true: both address lines, Tel, Fax and Memo. Two add IsKubun = true together with a KubunCodeKey. Those fourteen entries amount to three ideas, yet a reader has to get to the end of each long line to learn which idea applies, and the one thing that differs is easily lost among the property names.

The kubun pair is the weakest point. IsKubun and KubunCodeKey are two independent assignments that only make sense together, and nothing ties them. Both entries are correct today, so there is no wrong result to repair, but a third one copied from a neighbour could carry the key without the flag, or the flag without the key, and still compile. The mistake would then probably surface only when someone imports a file containing that column.

I want three small private factory methods, one per kind, with the list calling them. PlainField takes an id and a label, ConcatField takes the same two and sets IsConcat, and KubunField takes a code key as a third required argument and sets both kubun properties. The list already has a precedent: the prefecture entry comes from CommonImportFields.PrefectureCode, which is given a key and a label. I keep the new methods private here because I only know that this master needs them; moving them to a shared place would be a decision about other imports as well.

Another route is to hold ready-made groups of fields in separate static members and join them. I reject that because static fields initialize in textual order, a trap the comment on Tables already warns about, and every extra static member would add another ordering rule. Methods have no such dependency, so they can sit below Tables. Each call also returns a fresh ImportMasterField, which matters if the binding step writes its validator onto each instance, as it probably does.

Take ChoseiAdjustMethod. Today its initializer gives an entry with the matching Display label, IsKubun true and KubunCodeKey "kenpo_union_adjust_method". KubunField called with that id, label and key yields the same four values. If the key is left out, the present form compiles with IsKubun true and no key assigned, whereas the new call fails to compile for want of an argument. Fax is simpler: it has its id, its label and IsConcat true before and after, with every other property left at its default in both forms.

Not everything should go through a factory. PostalCode carries a Normalization setting that none of the fourteen entries uses, so wrapping it would only hide that detail behind a method with a single caller. It stays written out, and the summary on the list should say why some entries are still in full form. What the methods do not solve is a label taken from the wrong definition: id and label remain two arguments, and pairing them correctly is still up to whoever adds a column.

The import page reads Fields, KeyFieldIds and Tables, and the detail page loads with Fields, so the public members keep their names and types and the entries keep their positions. A test worth having walks the list in order and pins each Id with its Label, IsConcat, IsKubun and KubunCodeKey. It should check in particular that "kaigo_adjust_method" belongs to KaigoAdjustMethod and not to the other adjustment method, since two string arguments of the same shape are the easiest thing to swap here.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Code must be bound and passes through CanonicalizeCode, and Name is marked Ignored. Address,
-    /// phone, fax and memo are flagged IsConcat. The two adjustment methods are kubun fields under
-    /// their own code keys. The prefecture field comes from the shared CommonImportFields helper,
-    /// given this master's key and label.
+    /// phone, fax and memo go through ConcatField, the two adjustment methods through KubunField
+    /// under their own code keys. The prefecture field comes from the shared CommonImportFields
+    /// helper, given this master's key and label. Entries with settings of their own are written
+    /// out in full.
     /// </summary>
     public static readonly List<ImportMasterField> Fields = ImportFieldRules.Bind(
         KenpoUnionValidation.ValidateImportField,
@@ -30,22 +31,22 @@
             KeyCanonicalizer = KenpoUnionValidation.CanonicalizeCode,
         },
         new ImportMasterField { Id = Name, Label = KenpoUnionFields.Name.Display, BindingRequirement = ImportBindingRequirement.Ignored },
-        new ImportMasterField { Id = InsurerNumber, Label = KenpoUnionFields.InsurerNumber.Display },
+        PlainField(InsurerNumber, KenpoUnionFields.InsurerNumber.Display),
         CommonImportFields.PrefectureCode(PrefectureCode, KenpoUnionFields.PrefectureCode.Display),
         new ImportMasterField { Id = PostalCode, Label = KenpoUnionFields.PostalCode.Display, Normalization = ImportValueNormalization.PostalCode },
-        new ImportMasterField { Id = Address1, Label = KenpoUnionFields.Address1.Display, IsConcat = true },
-        new ImportMasterField { Id = Address2, Label = KenpoUnionFields.Address2.Display, IsConcat = true },
-        new ImportMasterField { Id = Tel, Label = KenpoUnionFields.Tel.Display, IsConcat = true },
-        new ImportMasterField { Id = Fax, Label = KenpoUnionFields.Fax.Display, IsConcat = true },
-        new ImportMasterField { Id = KaigoAdjustMethod, Label = KenpoUnionFields.KaigoAdjustMethod.Display, IsKubun = true, KubunCodeKey = "kaigo_adjust_method" },
-        new ImportMasterField { Id = ChoseiAdjustMethod, Label = KenpoUnionFields.ChoseiAdjustMethod.Display, IsKubun = true, KubunCodeKey = "kenpo_union_adjust_method" },
-        new ImportMasterField { Id = ShikakuShutokuName, Label = KenpoUnionFields.ShikakuShutokuName.Display },
-        new ImportMasterField { Id = ShikakuSoushitsuName, Label = KenpoUnionFields.ShikakuSoushitsuName.Display },
-        new ImportMasterField { Id = SanteiKisoName, Label = KenpoUnionFields.SanteiKisoName.Display },
-        new ImportMasterField { Id = GetsugakuHenkouName, Label = KenpoUnionFields.GetsugakuHenkouName.Display },
-        new ImportMasterField { Id = ShoyoShiharaiName, Label = KenpoUnionFields.ShoyoShiharaiName.Display },
-        new ImportMasterField { Id = HifuyoshaIdouName, Label = KenpoUnionFields.HifuyoshaIdouName.Display },
-        new ImportMasterField { Id = Memo, Label = KenpoUnionFields.Memo.Display, IsConcat = true });
+        ConcatField(Address1, KenpoUnionFields.Address1.Display),
+        ConcatField(Address2, KenpoUnionFields.Address2.Display),
+        ConcatField(Tel, KenpoUnionFields.Tel.Display),
+        ConcatField(Fax, KenpoUnionFields.Fax.Display),
+        KubunField(KaigoAdjustMethod, KenpoUnionFields.KaigoAdjustMethod.Display, "kaigo_adjust_method"),
+        KubunField(ChoseiAdjustMethod, KenpoUnionFields.ChoseiAdjustMethod.Display, "kenpo_union_adjust_method"),
+        PlainField(ShikakuShutokuName, KenpoUnionFields.ShikakuShutokuName.Display),
+        PlainField(ShikakuSoushitsuName, KenpoUnionFields.ShikakuSoushitsuName.Display),
+        PlainField(SanteiKisoName, KenpoUnionFields.SanteiKisoName.Display),
+        PlainField(GetsugakuHenkouName, KenpoUnionFields.GetsugakuHenkouName.Display),
+        PlainField(ShoyoShiharaiName, KenpoUnionFields.ShoyoShiharaiName.Display),
+        PlainField(HifuyoshaIdouName, KenpoUnionFields.HifuyoshaIdouName.Display),
+        ConcatField(Memo, KenpoUnionFields.Memo.Display));
 
     /// <summary><see cref="Code"/> のみ（健保組合マスタは単一キー）。</summary>
     public static readonly IReadOnlyList<string> KeyFieldIds = [Code];
@@ -56,4 +57,16 @@
     /// KenpoUnionFields.MasterName.
     /// </summary>
     public static readonly List<ImportMasterTable> Tables = [new("健保組合マスタ", "健保組合マスタ", Fields)];
+
+    /// <summary>Id and label only; every other setting keeps its default.</summary>
+    private static ImportMasterField PlainField(string id, string label) =>
+        new() { Id = id, Label = label };
+
+    /// <summary>A plain field that is also flagged IsConcat.</summary>
+    private static ImportMasterField ConcatField(string id, string label) =>
+        new() { Id = id, Label = label, IsConcat = true };
+
+    /// <summary>Sets IsKubun and the code key together, so neither can be given without the other.</summary>
+    private static ImportMasterField KubunField(string id, string label, string codeKey) =>
+        new() { Id = id, Label = label, IsKubun = true, KubunCodeKey = codeKey };
 }
